Colors written in the usual web notation, such as "#FF8000" or the short "#F80", are rejected with a FormatException when a style color is converted. Accept both, and the eight-digit alpha-first form with a hash, so people can use familiar color strings. Colors without a hash must give the same result as today, and malformed hash strings must still fail.

GetStyleColor picks its layout purely from the string length: eight characters mean alpha, red, green, blue, and any other length reads red, green and blue from positions 0, 2 and 4. It makes no allowance for a hash, and GetDecimal documents that a leading '#' throws FormatException. So "#FF8000" fails on its first pair, "#F". "#80FF0000" is nine characters long, so it does not even reach the alpha branch before failing.

I want to normalise the string at the top of GetStyleColor, before the length check, so the existing branches see plain digits. Teaching GetDecimal to skip the hash is the wrong spot: it only knows a start position, so every later pair would still be off by one, and its documented exception would change. The short form is expanded only when the hash is present. A bare "F80" already has a meaning here, rgb(248,0,0), because missing digits count as 0, and reinterpreting it would alter existing output.

With the change, "#FF8000" loses its hash and gives rgb(255,128,0), and "#F80" becomes "FF8800" and gives rgb(255,136,0). "#80FF0000" gives rgba(255,0,0,128), keeping alpha first as the bare form does; CSS puts alpha last in its own eight-digit notation, so the comment should say which order applies. Hash strings with any other digit count go through untouched. A lone "#" or "#12" therefore still throws instead of quietly turning into some color, and so does "#1234567", which is eight characters long and takes the alpha branch, where the pair at position 0 contains the hash.

Existing tests already expect "ff8000" to give rgb(255,128,0) and "80FF0000" to give rgba(255,0,0,128), and neither starts with a hash, so both keep their results. New tests should pin the three accepted hash forms, the bare "F80" result, and the FormatException for "#", "#12" and "#1234567". ParagraphStyleToHtmlStyle probably gets the wider input through its own calls to GetStyleColor, which one test with a hash color on a style can confirm.

@@ -74,16 +74,34 @@
         /// An 8-character string is read as alpha then red, green, blue: "80FF0000" gives
         /// rgba(255,0,0,128), with alpha kept as 0–255 and placed last. Any other length reads red,
         /// green, blue from positions 0, 2 and 4, so "00FF00" gives rgb(0,255,0) and a short "FF"
-        /// gives rgb(255,0,0) because missing digits count as 0.
+        /// gives rgb(255,0,0) because missing digits count as 0. A leading '#' is accepted before
+        /// 3, 6 or 8 digits: "#F80" means "FF8800", and 8 digits keep alpha first, unlike CSS.
         /// </summary>
         public static string GetStyleColor(string colorString)
         {
+            if (colorString.StartsWith("#", StringComparison.Ordinal))
+                colorString = ExpandHashColor(colorString);
+
             if (colorString.Length == 8)
             {
                 return string.Format("rgba({0},{1},{2},{3})", GetDecimal(colorString, 2), GetDecimal(colorString, 4), GetDecimal(colorString, 6), GetDecimal(colorString, 0));
             }
             else
                 return string.Format("rgb({0},{1},{2})", GetDecimal(colorString, 0), GetDecimal(colorString, 2), GetDecimal(colorString, 4));
+        }
+
+        /// <summary>
+        /// Takes the '#' off a color with 6 or 8 digits and doubles each digit of the 3-digit form.
+        /// Any other length is returned with its '#', which GetDecimal then rejects.
+        /// </summary>
+        private static string ExpandHashColor(string colorString)
+        {
+            string digits = colorString.Substring(1);
+
+            if (digits.Length == 3)
+                return new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+
+            return digits.Length == 6 || digits.Length == 8 ? digits : colorString;
         }
 
         /// <summary>
